Observer names in the incoming reports do not always use the same capitalisation as the names table. A report may say "SMITH J" where the table has "Smith J". Today the lookup only matches exact case, so such names quietly get no short name.

Callers should be able to ask, when they load the table, for long names to be matched without regard to case. Existing callers that load with just a file path must keep today's exact, case-sensitive behaviour. Callers should also be able to ask a loaded table which mode it is using.

The class loads a names file into two parallel lists, lstNameLong and lstNameShort. Translate then walks lstNameLong and returns the short name at the first index where the stored long name equals the requested one. The test is a plain string ==, which in C# is an ordinal, case-sensitive comparison. The comment above it says so: exact and case-sensitive, no trimming, first entry wins, and an empty string when nothing matches. The only way to get a short name is to spell the long name with exactly the same characters the table uses.

That is brittle for this data. The names come out of observer reports that someone typed, and capitalisation is the detail most likely to drift between a report and a hand-kept table. A miss is silent. Translate just returns string.Empty, so the caller carries on with an empty short name. As far as I know the program, the caller splits a comma-separated list of names, trims each one and passes it to Translate. Trimming is already handled on that side, but case is not handled anywhere.

I want case-insensitive matching available as a choice made when the table is loaded, not as a new default. The existing call builds the object with only the file path. Some installations may depend on case-sensitive lookups, for example two observers whose names differ only in case, or a table that is deliberately strict. So the one-argument constructor stays and chains to a new two-argument constructor with false. The new constructor takes the path and a bool ignoreCase. Every current caller compiles unchanged and gets exactly what it gets today.

The mode is stored as a StringComparison field, cmpLongName. It starts at Ordinal and is set to OrdinalIgnoreCase when the flag is true. Translate then compares with string.Equals(lstNameLong[index], LongName, cmpLongName). Ordinal equality is exactly what == does now, so the default path does not change. I choose OrdinalIgnoreCase over a culture-aware comparison so the result does not depend on the machine's culture. Letters like the dotted and dotless I would otherwise fold differently on some systems, and a names table should translate the same way everywhere. The null case also stays the same: string.Equals with a null second argument returns false, just as == does. So Translate(null) still falls through to string.Empty.

The code suggests two other approaches. I could lower-case everything in lstNameLong when loading and lower-case the argument in Translate. That would alter the stored names and rely on ToLower, which is culture-sensitive unless handled with care. It would also mean keeping a second copy if the original spelling is ever needed. I could also move the table into a Dictionary built with a case-insensitive comparer. But Dictionary.Add throws on duplicate keys, which would turn files that load fine today into errors. It would also lose the first-entry-wins rule that the Translate comment documents. The linear scan over parallel lists is already how the class works and is plenty for a table of observer names, so changing only the comparison keeps the change small.

Duplicates need one thought. With case ignored, entries that differ only in case become duplicates of each other. Translate still returns the first one in file order, so the existing rule covers it. I extend the comment over the comparison to say so rather than adding a load-time check. A check would be inconsistent with the default mode, where exact duplicates are accepted silently. The rest of that comment stays true: no trimming of LongName, and an empty string on no match. I reword the part that said the comparison is always case-sensitive. The file's header comment also describes lookups only by implication, so I add a sentence there saying matching is exact unless the table is loaded to ignore case.

I also add a read-only property, IgnoreCase, derived from the stored comparison. Code that receives an already-built ObsNames can then tell which mode it has, for example when reporting why a name did not translate. Because a property of that name exists, the constructor parameter is named ignoreCase to avoid shadowing. The file already mixes fpNames and LongName styles for parameters, so the camel-case name fits.

Two concrete cases. Take a file with the header and the line "Smith J, SJ". Under the present lines, Translate("SMITH J") returns an empty string because "Smith J" == "SMITH J" is false. With the new lines, a table loaded by path alone still returns an empty string for "SMITH J" and "SJ" for "Smith J". A table loaded with ignoreCase true returns "SJ" for both. Now add a second line, "SMITH J, SJ2". Loaded case-sensitively, Translate("SMITH J") gives "SJ2", as it does today. Loaded case-insensitively, it gives "SJ", because the first line now matches and wins.

Nothing in the loading loop changes. The header check, comment and blank-line skipping, the CSV parse and the error wrapping with the file path all stay as they are. The flag is set before the try block, so it cannot throw and cannot affect the wrapped error messages.

Tests should pin down several things. Loading by path alone keeps case-sensitive behaviour, including a miss on "SMITH J". Loading with ignoreCase true finds differently-cased names. Under case-insensitive loading, the first of two case-variant entries wins. Translate(null) returns an empty string in both modes. The IgnoreCase property reports false for the one-argument constructor and true when the flag is passed.

@@ -2,7 +2,8 @@
  * Loads a table mapping each observer's long name to a short one, and looks names up in it. After
  * any blank and '!' comment lines, the file must start with a [Names] header. Every later
  * non-blank, non-comment line is a CSV pair: long name, then short name. Any read or format
- * problem is rethrown with the file path added.
+ * problem is rethrown with the file path added. Lookups compare long names exactly unless the
+ * table is loaded with case-insensitive matching, for reports that vary the capitalisation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,29 @@
         List<string> lstNameLong = new List<string>();
         List<string> lstNameShort = new List<string>();
 
+        /// <summary>
+        /// How Translate compares a requested long name against the table.
+        /// </summary>
+        StringComparison cmpLongName = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Loads the names table; long names must then match exactly, including case.
+        /// </summary>
         public ObsNames(string fpNames)
+            : this(fpNames, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the names table. When ignoreCase is true, Translate matches long names without
+        /// regard to case, so "SMITH J" finds an entry written as "Smith J".
+        /// </summary>
+        public ObsNames(string fpNames, bool ignoreCase)
         {
             // Reads a list of long and short names for observers
+            if (ignoreCase)
+                cmpLongName = StringComparison.OrdinalIgnoreCase;
+
             try
             {
                 using (StreamReader sr = new StreamReader(fpNames))
@@ -73,15 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// True if Translate ignores case when matching long names.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return cmpLongName == StringComparison.OrdinalIgnoreCase; }
+        }
+
         public string Translate(string LongName)
         {
             // Translates a long name into a short one
 
             for (int index = 0; index < lstNameLong.Count; index++)
             {
-                // Comparison is exact and case-sensitive, with no trimming of LongName. With
-                // duplicate long names the first entry wins, and no match returns an empty string.
-                if (lstNameLong[index] == LongName)
+                // Comparison is ordinal, case-sensitive unless the table was loaded to ignore
+                // case, with no trimming of LongName. With duplicate long names (or, when ignoring
+                // case, names differing only in case) the first entry wins, and no match returns
+                // an empty string.
+                if (string.Equals(lstNameLong[index], LongName, cmpLongName))
                 {
                     return lstNameShort[index];
                 }
